In G140_References, the same reference list is written out in full for many keys. Eight Prior_ entries share one list and four current-year entries share another, scattered among entries that differ slightly. A reader has to compare long argument rows to see which match, and a correction can easily miss one. State each shared list once, keeping every key, its references, the entry order and a separate list per key exactly as they are.

The method fills a dictionary with one MakeList call per key, and many of those calls are identical. Prior_G140_G9985, G9995, G9980, G9990, G9976, G9975, G9970 and G9998 all pass the same eight arguments: the G125, G125CondPage and G140 groups with nulls between them. G140_G9985, G9980, G9976 and G9975 all pass the same twelve, starting with FS_Income and FS_Income_OtherComprehensiveIncome. The comment above the first Prior_ entry even says that most Prior_ keys pass the same arguments, so the sharing is intended but lives only in prose.

The trouble is that the code cannot show which rows are really equal. The matching rows are interleaved with ones that are not, such as G140_G9990, which has S1 and Comp5_1 groups, and Prior_G140_G9999, which has no G140 group. Someone changing sanCalc78 in the shared prior-year list has to find eight copies in long lines, and a missed copy still compiles and simply gives one field a different set of references.

I want two small private static methods, MakePriorG140List and MakeG140OtherComprehensiveIncomeList, each holding one of the repeated calls, with the twelve entries calling them. I considered looping over an array of keys, which would be shorter, but it would insert the Prior_ entries together and so change the insertion order of the dictionary. Nothing guarantees enumeration order, yet a caller may have come to lean on it, and there is no reason to disturb it. Separate assignments also keep every key easy to search for.

I also decided against building each list once in a local variable and assigning it to several keys. Today each key gets the result of its own MakeList call; with a shared local, adding a Reference to the list under Prior_G140_G9985 would show up under Prior_G140_G9995 as well. Calling a method per entry keeps one MakeList call per key, in the same sequence as now. The methods carry G140 in their names because the class is partial and another part could otherwise easily want the same name. Entries with their own shape stay written out, since optional parameters to cover them would blur what the two methods mean.

Two keys show the effect. Prior_G140_G9976 now receives MakeList("G125", "sanCalc78", null, "G125CondPage", "ashCalc823", null, "G140", "Prior_G140_G9999"); afterwards it receives the result of MakePriorG140List(), which makes exactly that call. G140_G9975 now gets the twelve arguments ending in "G140", "PrintG140", "G140_G9999", and MakeG140OtherComprehensiveIncomeList() passes the same twelve in the same order. The null separators have to be carried over exactly, because MakeList probably uses them to tell where a new group begins. The return type is safe: the results already go into a Dictionary<string, List<Reference>>, so List<Reference> fits the methods.

The comment about the eight arguments belongs with the method that now holds them, so it moves there and names the exception, Prior_G140_G9999. A test should pin the references under each of the twelve keys against the written-out lists, and check that Prior_G140_G9999 still has its G125CompCondensed_1 and G3849 groups. It should also check that two keys with equal contents hold different list instances, which is the property a later simplification would be most likely to break.

@@ -22,24 +22,22 @@
             // distinct.
             var re = new Dictionary<string, List<Reference>>();
             re["G125_SequenceNo"] = Reference.MakeList("G125", "sanCalc78", "Prior_G125_9998", null, "G125CondPage", "ashCalc823", "ashCalc824", "ashCalc827", "ashCalc832");
-            // Most Prior_ keys pass these same eight arguments, with nulls separating the G125,
-            // G125CondPage and G140 groups.
-            re["Prior_G140_G9985"] = Reference.MakeList("G125", "sanCalc78", null, "G125CondPage", "ashCalc823", null, "G140", "Prior_G140_G9999");
-            re["G140_G9985"] = Reference.MakeList("FS_Income", "FS_Income_OtherComprehensiveIncome", null, "G125", "sanCalc79", null, "G125CondPage", "ashCalc824", null, "G140", "PrintG140", "G140_G9999");
-            re["Prior_G140_G9995"] = Reference.MakeList("G125", "sanCalc78", null, "G125CondPage", "ashCalc823", null, "G140", "Prior_G140_G9999");
+            re["Prior_G140_G9985"] = MakePriorG140List();
+            re["G140_G9985"] = MakeG140OtherComprehensiveIncomeList();
+            re["Prior_G140_G9995"] = MakePriorG140List();
             // G140_G9995 and G140_G9990 have the same shape and differ only in the 102 versus 101
             // suffix, in both the S1 group and the Comp5_1 group.
             re["G140_G9995"] = Reference.MakeList("S1", "S1Line102", null, "FS_Income", "FS_Income_IncomeTaxes", null, "G125", "sanCalc79", null, "G125CondPage", "ashCalc824", null, "G140", "PrintG140", "G140_G9999", null, "Comp5_1", "T2_Line102");
-            re["Prior_G140_G9980"] = Reference.MakeList("G125", "sanCalc78", null, "G125CondPage", "ashCalc823", null, "G140", "Prior_G140_G9999");
-            re["Prior_G140_G9990"] = Reference.MakeList("G125", "sanCalc78", null, "G125CondPage", "ashCalc823", null, "G140", "Prior_G140_G9999");
-            re["G140_G9980"] = Reference.MakeList("FS_Income", "FS_Income_OtherComprehensiveIncome", null, "G125", "sanCalc79", null, "G125CondPage", "ashCalc824", null, "G140", "PrintG140", "G140_G9999");
-            re["Prior_G140_G9976"] = Reference.MakeList("G125", "sanCalc78", null, "G125CondPage", "ashCalc823", null, "G140", "Prior_G140_G9999");
+            re["Prior_G140_G9980"] = MakePriorG140List();
+            re["Prior_G140_G9990"] = MakePriorG140List();
+            re["G140_G9980"] = MakeG140OtherComprehensiveIncomeList();
+            re["Prior_G140_G9976"] = MakePriorG140List();
             re["G140_G9990"] = Reference.MakeList("S1", "S1Line101", null, "FS_Income", "FS_Income_IncomeTaxes", null, "G125", "sanCalc79", null, "G125CondPage", "ashCalc824", null, "G140", "PrintG140", "G140_G9999", null, "Comp5_1", "T2_Line101");
-            re["Prior_G140_G9975"] = Reference.MakeList("G125", "sanCalc78", null, "G125CondPage", "ashCalc823", null, "G140", "Prior_G140_G9999");
-            re["G140_G9976"] = Reference.MakeList("FS_Income", "FS_Income_OtherComprehensiveIncome", null, "G125", "sanCalc79", null, "G125CondPage", "ashCalc824", null, "G140", "PrintG140", "G140_G9999");
-            re["G140_G9975"] = Reference.MakeList("FS_Income", "FS_Income_OtherComprehensiveIncome", null, "G125", "sanCalc79", null, "G125CondPage", "ashCalc824", null, "G140", "PrintG140", "G140_G9999");
-            re["Prior_G140_G9970"] = Reference.MakeList("G125", "sanCalc78", null, "G125CondPage", "ashCalc823", null, "G140", "Prior_G140_G9999");
-            re["Prior_G140_G9998"] = Reference.MakeList("G125", "sanCalc78", null, "G125CondPage", "ashCalc823", null, "G140", "Prior_G140_G9999");
+            re["Prior_G140_G9975"] = MakePriorG140List();
+            re["G140_G9976"] = MakeG140OtherComprehensiveIncomeList();
+            re["G140_G9975"] = MakeG140OtherComprehensiveIncomeList();
+            re["Prior_G140_G9970"] = MakePriorG140List();
+            re["Prior_G140_G9998"] = MakePriorG140List();
             // Prior_G140_G9999 is the only Prior_ entry without a G140 group. It names the
             // condensed and G3849 groups instead.
             re["Prior_G140_G9999"] = Reference.MakeList("G125", "sanCalc78", null, "G125CondPage", "ashCalc823", null, "G125CompCondensed_1", "Prior_GCondensed_G9999", null, "G3849", "Prior_G3849_G3680");
@@ -50,5 +48,18 @@
             re["G140_G9999"] = Reference.MakeList("G125", "sanCalc79", null, "G125CondPage", "ashCalc824", null, "S1", "NetEarnings", null, "G140", "PrintG140", null, "G3849", "G3849_G3680");
             return re;
         }
+
+        // Shared by every Prior_G140_ key except Prior_G140_G9999. Nulls separate the G125,
+        // G125CondPage and G140 groups. Each call makes its own list, so no two keys share one.
+        private static List<Reference> MakePriorG140List()
+        {
+            return Reference.MakeList("G125", "sanCalc78", null, "G125CondPage", "ashCalc823", null, "G140", "Prior_G140_G9999");
+        }
+
+        // Shared by G140_G9975, G140_G9976, G140_G9980 and G140_G9985, again one list per call.
+        private static List<Reference> MakeG140OtherComprehensiveIncomeList()
+        {
+            return Reference.MakeList("FS_Income", "FS_Income_OtherComprehensiveIncome", null, "G125", "sanCalc79", null, "G125CondPage", "ashCalc824", null, "G140", "PrintG140", "G140_G9999");
+        }
     }
 }
